In a one-to-one call, when the other side stops responding, the window gives no sign of it. The clock keeps counting until the call suddenly ends. Warn the user with a short tip once the peer has been silent for about half of the time that ends the call. Show it once per silence, and again if replies return and later stop. When and how calls end must not change.

The loop compares `TimeUtils.CurrentTime()` with `mLoopMeet.LastReceTime` and, once the gap is more than 30, hands `ExitMeet` to the UI thread with `true`. Nothing happens at any smaller gap. Meanwhile `timer1_Tick` only adds one to `timeCount` and rewrites the clock text, so a user talking to a dead line sees a healthy call until the window disappears. The information needed for an earlier hint is already kept; it is simply never shown.

The check for the hint could sit next to the existing one in `LoopUpdate`, but that code runs on its own thread, as the comment there says, and a tip would have to be marshalled across just as the exit is. The clock tick is a better home: it is a form timer handler that already updates a label, so it can show a tip directly, and it looks at the gap on every clock step. Ending the call stays where it is. I give the limit of 30 a name and put the warning limit of 15 beside it, so the relation between the two is plain to whoever tunes either one.

Take a last reply at time 1000. Today, a gap of 16 at time 1016 does nothing, and a loop pass at 1031 sees 31 and ends the call. With the new lines, 1015 still gives nothing because the comparison is strict, and 1016 shows the tip. Ticks at 1017 or 1025 stay quiet because a flag remembers that this silence has been announced. A loop pass at 1031 ends the call exactly as before, and one at 1030 still does not.

If a reply arrives at 1022 instead, the next tick sees a gap of at most 15 and clears the flag, so a fresh silence that passes 15 is announced again. I set the flag before calling `ShowTip`, so a tick that somehow arrives while the tip is opening cannot announce the same silence twice. The loop thread may drop `mLoopMeet` while the window is going away, so the method reads the field once into a local and returns when it is null. That same return keeps the warning out of meetings that have no loop at all. The text goes through `LanguageXmlUtils.GetValue` with a Chinese fallback; the new key probably needs adding to the language files later, and until then the fallback should appear.

A test should pin down the boundary at 15 and 16, a single tip across several ticks of one silence, a second tip after a recovery, and no tip when `mLoopMeet` is null. It should also confirm that the call still ends only above 30. The units of `CurrentTime` are probably seconds, which is worth checking, though both limits use the same clock, so the warning comes first either way.

@@ -492,7 +492,7 @@
 			// received. If more than 30 units of TimeUtils.CurrentTime have passed, the call is
 			// treated as dead and ended with an end message.
 			// The loop runs on its own thread: the window is closed on the UI thread.
-			if (TimeUtils.CurrentTime() - this.mLoopMeet.LastReceTime > 30L)
+			if (TimeUtils.CurrentTime() - this.mLoopMeet.LastReceTime > PeerLostAfter)
 			{
 				base.BeginInvoke(new Action<bool>(this.ExitMeet), true);
 			}
@@ -617,8 +617,45 @@
 		{
 			this.timeCount++;
 			this.tvTime.Text = string.Format("{0:00}:{1:00}", this.timeCount / 60, this.timeCount % 60);
+			this.WarnSilentPeer();
 		}
 		private int timeCount;
+
+		/// <summary>
+		/// Silence, in units of TimeUtils.CurrentTime, after which LoopUpdate ends the call.
+		/// </summary>
+		private const long PeerLostAfter = 30L;
+
+		/// <summary>
+		/// Silence, in the same units, after which the user is warned; must stay below PeerLostAfter.
+		/// </summary>
+		private const long PeerSilentAfter = 15L;
+
+		/// <summary>
+		/// True once the current silence has been announced; cleared when the peer replies again.
+		/// </summary>
+		private bool peerSilentTipped;
+
+		/// <summary>
+		/// Shows one tip per silence of the peer, before LoopUpdate gives the call up. Does nothing
+		/// when no ping loop is running.
+		/// </summary>
+		private void WarnSilentPeer()
+		{
+			// The loop thread may clear the field, so it is read only once.
+			LoopMeetTimer loopMeet = this.mLoopMeet;
+			if (loopMeet == null)
+			{
+				return;
+			}
+			bool silent = TimeUtils.CurrentTime() - loopMeet.LastReceTime > PeerSilentAfter;
+			bool needTip = silent && !this.peerSilentTipped;
+			this.peerSilentTipped = silent;
+			if (needTip)
+			{
+				base.ShowTip(LanguageXmlUtils.GetValue("peer_not_responding", "暂未收到对方响应,通话可能即将结束", false), true);
+			}
+		}
 
 		private List<string> video_name = new List<string>();
 
